On a serial-number invoice row, typing something that is not a number into the quantity or unit price box gives no sign of trouble. The total silently keeps its previous figure, so the row looks finished while the total no longer belongs to what is typed.

The user should see at once which of the two boxes is wrong, with a short explanation on hover, and the sign should go away once the text is valid. A figure too large to hold counts as wrong too. Empty boxes still count as zero, and the total keeps its last valid value meanwhile.

The total on this row is worked out in txt_Quantity_TextChanged, which serves both the quantity and the price box. It puts a "0" in front of each text, parses both, multiplies them and writes the product with three decimals. When either parse throws a FormatException, the catch block is empty, so nothing happens at all. The comment says as much: non-numeric text leaves the total as it was.

That silence is the weakness. Take quantity "2" and price "1.5": the handler computes 02 times 01.5 and shows "3.000". If the user then slips and the price becomes "1.5x", the parse of "01.5x" throws, the catch swallows it, and the total still reads "3.000". The row now shows three figures that look like they belong together and do not, and nothing points at the box that caused it.

The obvious alternative is to blank the total or set it to zero while an entry is bad. I decide against that. Whatever reads the row later probably takes the text of txt_TotPrice, and an empty string there could break a parse elsewhere that works today. Keeping the last valid total and marking the offending box gives the user the missing information without changing what the total field can contain in the ordinary non-numeric case. A message box is worse still, because this handler runs on every keystroke.

So the feedback is a tinted background on the bad box plus a tooltip that says the value is not a number. An ErrorProvider is the other stock choice, but its icon sits beside the control and blinks by default, and in a compact row it would probably crowd the neighbouring field. A tint needs no room. The tooltip text is in Arabic, which probably suits the captions of the row.

The present expression parses quantity first and price second in a single statement, so a bad quantity hides whether the price is also bad. For marking, each box has to be judged separately. I therefore read both boxes every time through one helper, ReadEntry, and only afterwards decide whether to write the total. With quantity "2a" and price "1.5x" both boxes are tinted; correcting the quantity to "2" clears that one and leaves the price tinted; correcting the price to "1.5" clears it and the total becomes "3.000".

Double.TryParse fits better here than parsing under a catch, since a bad entry is an expected state while someone types. With only a string and an out argument it accepts the same number styles and the same current culture as double.Parse, so ordinary texts are judged as they are now. The "0" prefix stays, which means an empty box still reads as 0, and a lone "." still reads as "0." and therefore 0, in a culture with a point as its decimal separator. A leading minus is rejected today because "0-1" is not a number, and it is still rejected, but now visibly.

Very large figures need a decision. For something like "1e999" some runtimes throw an OverflowException from double.Parse, which the present catch does not cover, while others return infinity. I treat both as a bad entry by also testing IsInfinity on the parsed value, so the box is marked and the total is left alone whichever runtime is used. I do not extend this to the product of two valid figures, because then neither box on its own is wrong.

Restoring the colour is the part that is easy to get wrong. Resetting to the default would throw away any background that styling gives the box, and I cannot assume both boxes share one colour. The row therefore remembers, per box, the background it had at the moment it was marked, in BadEntries. The same dictionary answers whether a box is already marked, which matters: without that check a second bad keystroke would store the tint itself as the colour to go back to, and the box would stay tinted for good.

The tooltip component is created in InitializeComponent with a Container assigned to components, so it belongs to the control's usual component container. The control's Dispose probably releases that container already, as is customary for this pattern, and that is worth a quick check. The Loaded guard stays ahead of all of this, so text written while Loaded is false neither marks nor clears anything, just as it computes nothing today. The description at the top of the file also gains a sentence about the marking.

A test should pin a few sequences: "2" and "1.5" give "3.000" with no tint; changing the price to "1.5x" and then "1.5xy" keeps "3.000" and tints only the price box; going back to "1.5" restores the exact earlier background and empties the tooltip. An emptied quantity should give "0.000" without a mark, and "1e999" should mark its box without an exception and without touching the total.

@@ -5,12 +5,14 @@
  * loads this type's settings once through Global.MyItemTypes, stripes the row by index and
  * attaches an A_Searcher. If the id label changes to an item of another type, the searcher is
  * disposed and a pipe-joined description goes to the host's ControlChClick button. Loaded keeps
- * programmatic text changes from running either handler.
+ * programmatic text changes from running either handler. A quantity or price that is not a usable
+ * number is tinted and gets a tooltip until it is corrected; the total keeps its last valid value.
  */
 using SelveLor.Classes;
 using SelveLor.OrdersNew.OrderClass;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,15 @@
         private TextBox txt_PriceVal;
         private DateTimePicker dateTimePicker1;
         private Label label3;
+        private ToolTip EntryTip;
+        /// <summary>
+        /// Background of a quantity or price box whose text is not a usable number.
+        /// </summary>
+        private static readonly Color BadEntryColor = Color.MistyRose;
+        /// <summary>
+        /// The boxes marked as bad right now, each with the background it had before the mark.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> BadEntries = new Dictionary<TextBox, Color>();
         /// <summary>
         /// Stays false until the constructor finishes and during NameAndId, so designer and
         /// programmatic text writes skip the total and the type check.
@@ -150,14 +161,44 @@
             // Both quantity and price changes arrive here.
             if (!Loaded) return;
             
-            // The "0" prefix makes an empty box parse as 0. Non-numeric text leaves the total as it
-            // was. Example: "2" and "1.5" give 02 × 01.5 = 3, shown as "3.000".
-            try
-            {
-                double d = double.Parse("0" + txt_Quantity.Text) * double.Parse("0" + txt_PriceVal.Text);
-                txt_TotPrice.Text = d.ToString("0.000");
-            }
-            catch (FormatException) { }
+            // Both boxes are read every time, so each one carries its own mark. A bad entry leaves
+            // the total as it was. Example: "2" and "1.5" give 02 × 01.5 = 3, shown as "3.000".
+            double quantity, price;
+            bool quantityOk = ReadEntry(txt_Quantity, out quantity);
+            bool priceOk = ReadEntry(txt_PriceVal, out price);
+            if (!quantityOk || !priceOk) return;
+
+            txt_TotPrice.Text = (quantity * price).ToString("0.000");
+        }
+        /// <summary>
+        /// Reads a box as a number and marks it, or clears its mark, to match the outcome.
+        /// </summary>
+        private bool ReadEntry(TextBox box, out double value)
+        {
+            // The "0" prefix makes an empty box parse as 0. Depending on the runtime, a figure out
+            // of range either fails to parse or comes back as infinity; both count as bad.
+            bool ok = double.TryParse("0" + box.Text, out value) && !double.IsInfinity(value);
+            if (ok)
+                ClearBadEntry(box);
+            else
+                MarkBadEntry(box);
+            return ok;
+        }
+        private void MarkBadEntry(TextBox box)
+        {
+            // A second mark would remember the tint as the box's own background.
+            if (BadEntries.ContainsKey(box)) return;
+            BadEntries.Add(box, box.BackColor);
+            box.BackColor = BadEntryColor;
+            EntryTip.SetToolTip(box, "القيمة المدخلة ليست رقما صالحا");
+        }
+        private void ClearBadEntry(TextBox box)
+        {
+            Color before;
+            if (!BadEntries.TryGetValue(box, out before)) return;
+            BadEntries.Remove(box);
+            box.BackColor = before;
+            EntryTip.SetToolTip(box, "");
         }
         public override string ToString()
         {
@@ -178,6 +219,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            EntryTip = new ToolTip(components);
             panel1 = new Panel();
             dateTimePicker1 = new DateTimePicker();
             lbl_ItemId = new Label();
